The recorder settings lose time precision just by being applied. Each time value on the channel is held in milliseconds but shown in whole seconds, and Apply writes back only the whole seconds. A channel with a 500 ms prealarm ends up with none, and a 2500 ms minimum length becomes 2000, even if the user only renamed the line. Times the user has not changed should go back to the channel exactly as they came. Times the user does change should be written as the whole seconds entered. What the grid shows should stay as it is.

The time fields of RecorderSettings96 are plain integers in whole seconds. OnCommonChanged fills them by dividing the CommonChannel values by 1000, and Apply multiplies the properties by 1000 on the way back. Integer division throws the remainder away, so once a value has been loaded the object no longer knows what the channel really had. The comment above the fields says as much: 2500 ms loads as 2 and goes back as 2000.

What makes this a real weakness is that Apply writes all six times together with the name and the missed-call flag, whatever the user touched. Someone who corrects only the line name also rounds every time on that channel down to a full second. Nothing in the object tells them so, because the seconds look the same before and after.

The worst case is a value under one second. Take a channel with RecordPrealarmMs at 500. Under the present lines OnCommonChanged computes 500 / 1000 and stores 0, and Apply writes 0 * 1000, which is 0. The prealarm is gone. RecordOverlapMs behaves the same way, and there a fraction of a second is quite a plausible setting.

The larger example is RecordMinLenInMs at 2500. Today it loads as 2, and an Apply with no change to that field writes 2000. What I want is that the property still reads 2 while Apply writes 2500. If the user sets 4, Apply should write 4000, as it does now.

The obvious alternative is to let the grid edit fractions, or milliseconds directly. That would change the type or the meaning of public properties that other code may read, and the values people see in the grid along with them. The display in seconds is not the fault here; the lossy round trip is. So I keep the int properties in seconds and carry the exact value behind them.

Another option is to have Apply compare each property with the channel and skip the write when CommonChannel.RecordPrealarmMs / 1000 already equals the seconds held. That needs no new state, but it bases the decision on whatever the channel holds at that moment rather than on what this object loaded or was given. If the channel goes from 3500 to 2500 before a reload arrives, a user who deliberately set 2 would silently get 2500. I prefer the object to hold its own answer.

So I introduce a small private class, TimeSetting, that holds the seconds and the milliseconds side by side. Load takes milliseconds from the channel, keeps them exactly and derives the seconds with the same division as today. SetSeconds takes what the user entered and, if it differs from the seconds held, sets the milliseconds to that number times 1000. Apply then writes only Milliseconds. The rule sits in one place instead of being repeated for six fields.

I store both numbers rather than deriving the seconds from the milliseconds each time. The getter has to return exactly what was set, as it does now, and an absurdly large number would overflow in the multiplication and read back as something else. With both held, the property returns the number it was given and the multiplication affects only the outgoing value, which is where it happens today.

The Modified flag needs care. At present OnCommonChanged goes through the setters, so Modified is set only when the whole seconds differ. I keep that: Load returns whether the seconds changed, and a small LoadTime helper sets Modified on that result. A channel moving from 2500 to 2700 still leaves Modified alone, because the seconds are 2 both times, but the new 2700 is remembered. Simply skipping the load when the seconds match would keep the stale 2500 and write it over the newer value.

The setters follow the same principle. SetSeconds returns false when the number is the one already held, and then neither the milliseconds nor Modified changes. Setting 2 on a field that loaded 2500 therefore counts as no change and 2500 survives. The grid or some other caller may well assign an unchanged value, and that must not bring the rounding back.

One consequence deserves stating. If the user goes from 2 to 3 and then back to 2, the field holds 2000, not the 2500 it started with. I considered restoring the loaded value in that case, but then there would be no way to get exactly 2000 on such a channel. Two actual changes show intent, and whole seconds are what the user entered. A reload still replaces an edit, since OnCommonChanged already overwrites the fields today.

The TimeSetting objects are created in field initializers and not in the constructor. OnCommonChanged is an override, and the base class probably calls it during its own construction; C# runs field initializers before the base constructor, so the objects exist by then. A constructor assignment would come too late in that case and fail with a null reference. The fields are readonly, as only their contents change.

Several comments describe the division and multiplication and would become false, so they change along with the code: the file header, the note above the fields, the one on the maximum length, and the summaries of OnCommonChanged and Apply. For the maximum length, the editor's 14400 still becomes 14,400,000 when it is entered, well inside int range, but a loaded value now passes through untouched. The name and missed-call handling in Apply stay as they are.

A test should load 500 into RecordPrealarmMs, check that the property reads 0, apply, and expect 500 on the channel. It should load 2500 into RecordMinLenInMs and expect 2500 after an untouched Apply, 2500 after assigning 2, 4000 after assigning 4, and 2000 after assigning 3 and then 2. A reload from 2500 to 2700 should yield 2700 without setting Modified by itself. Exact multiples such as 3000 should come out as 3000, just as they do now. All six fields should be covered, since a mismatched pair in OnCommonChanged or Apply is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Two property-grid editors for a channel's recording settings. RecorderSettings96 loads timing
- * values from CommonChannel in OnCommonChanged, dividing them by 1000. Its Apply writes them back
- * multiplied by 1000, together with the name and the missed-call flag. Its two VOX threshold
+ * values from CommonChannel in OnCommonChanged and shows them in whole seconds. Its Apply writes
+ * untouched times back to the exact millisecond and edited ones as whole seconds, together with
+ * the name and the missed-call flag. Its two VOX threshold
  * objects write to CommonChannel whenever their value changes, and a one-second timer feeds them
  * CommonChannel.Level until StopNotification removes it. RecorderSettingsRO holds the channel mode
  * and a codec index, offers the Sensors mode only when registry flags allow it, and maps codec
@@ -33,6 +34,59 @@
     /// </summary>
     public class RecorderSettings96 : IObjectSettings
 	{
+		/// <summary>
+		/// A time that is edited in whole seconds while the channel stores it in milliseconds.
+		/// The exact milliseconds are kept until a different number of seconds is set, so a
+		/// loaded 2500 reads as 2 and still goes back as 2500.
+		/// </summary>
+		private class TimeSetting
+		{
+			private int m_seconds;
+			private int m_milliseconds;
+
+			public int Seconds
+			{
+				get
+				{
+					return m_seconds;
+				}
+			}
+
+			public int Milliseconds
+			{
+				get
+				{
+					return m_milliseconds;
+				}
+			}
+
+			/// <summary>
+			/// Takes over the channel's value exactly, even when the whole seconds stay the same.
+			/// Returns true if the whole seconds have changed.
+			/// </summary>
+			public bool Load( int milliseconds )
+			{
+				int seconds = milliseconds / 1000;
+				bool changed = m_seconds != seconds;
+				m_seconds = seconds;
+				m_milliseconds = milliseconds;
+				return changed;
+			}
+
+			/// <summary>
+			/// Setting the seconds already held is no change and keeps the loaded remainder; any
+			/// other number replaces the time with whole seconds. Returns true on a change.
+			/// </summary>
+			public bool SetSeconds( int seconds )
+			{
+				if( m_seconds == seconds )
+					return false;
+				m_seconds = seconds;
+				m_milliseconds = seconds * 1000;
+				return true;
+			}
+		}
+
 		private static readonly ILogTool Log = RALMEFEN.Utils.Log.Instance;
 
 		/// <summary>
@@ -40,18 +94,19 @@
 		/// </summary>
 		private string m_name = "noname";
 		/// <summary>
-		/// These hold CommonChannel's millisecond values divided by 1000; integer division drops
-		/// the remainder, so 2500 ms loads as 2 and Apply writes back 2000.
-		/// </summary>
-		private int m_recordMinLenInMs;
-		private int m_recordMinLenOutMs;
-		private int m_recordMaxLenMs;
-		private int m_recordOverlapMs;
-		private int m_recordPrealarmMs;
-		/// <summary>
-		/// Loaded from VoxTimeoutMs with the same division by 1000, and written back times 1000.
-		/// </summary>
-		private int m_voxTimeout;
+		/// These hold CommonChannel's millisecond values together with the whole seconds that the
+		/// properties expose. They are created by field initializers, which run before the base
+		/// constructor, so they are ready for any OnCommonChanged call.
+		/// </summary>
+		private readonly TimeSetting m_recordMinLenInMs = new TimeSetting();
+		private readonly TimeSetting m_recordMinLenOutMs = new TimeSetting();
+		private readonly TimeSetting m_recordMaxLenMs = new TimeSetting();
+		private readonly TimeSetting m_recordOverlapMs = new TimeSetting();
+		private readonly TimeSetting m_recordPrealarmMs = new TimeSetting();
+		/// <summary>
+		/// Loaded from VoxTimeoutMs and written back to it in the same way.
+		/// </summary>
+		private readonly TimeSetting m_voxTimeout = new TimeSetting();
 		/// <summary>
 		/// Mirror of CommonChannel.StoreMissedCalls as True or False; Apply writes True as 1 and
 		/// False as 0.
@@ -141,15 +196,12 @@
 		{
 			get
 			{
-				return m_recordMinLenInMs;
-			}
-			set
-			{
-				if( m_recordMinLenInMs != value )
-				{
-					m_recordMinLenInMs = value;
-					Modified = true;
-				}
+				return m_recordMinLenInMs.Seconds;
+			}
+			set
+			{
+				if( m_recordMinLenInMs.SetSeconds( value ) )
+					Modified = true;
 			}
 		}
 
@@ -162,21 +214,18 @@
 		{
 			get
 			{
-				return m_recordMinLenOutMs;
-			}
-			set
-			{
-				if( m_recordMinLenOutMs != value )
-				{
-					m_recordMinLenOutMs = value;
-					Modified = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The editor allows up to 14400; Apply multiplies by 1000, so the largest value written is
-		/// 14,400,000, well inside int range.
+				return m_recordMinLenOutMs.Seconds;
+			}
+			set
+			{
+				if( m_recordMinLenOutMs.SetSeconds( value ) )
+					Modified = true;
+			}
+		}
+
+		/// <summary>
+		/// The editor allows up to 14400, which is held as 14,400,000 milliseconds, well inside int
+		/// range. A loaded value that is not edited is written back unchanged.
 		/// </summary>
 		[Browsable( false )]
 		[TypeConverter( typeof( PropertyGridUtils.MyInt32TypeConverter ) )]
@@ -187,15 +236,12 @@
 		{
 			get
 			{
-				return m_recordMaxLenMs;
-			}
-			set
-			{
-				if( m_recordMaxLenMs != value )
-				{
-					m_recordMaxLenMs = value;
-					Modified = true;
-				}
+				return m_recordMaxLenMs.Seconds;
+			}
+			set
+			{
+				if( m_recordMaxLenMs.SetSeconds( value ) )
+					Modified = true;
 			}
 		}
 
@@ -208,15 +254,12 @@
 		{
 			get
 			{
-				return m_recordOverlapMs;
-			}
-			set
-			{
-				if( m_recordOverlapMs != value )
-				{
-					m_recordOverlapMs = value;
-					Modified = true;
-				}
+				return m_recordOverlapMs.Seconds;
+			}
+			set
+			{
+				if( m_recordOverlapMs.SetSeconds( value ) )
+					Modified = true;
 			}
 		}
 
@@ -228,15 +271,12 @@
 		{
 			get
 			{
-				return m_recordPrealarmMs;
-			}
-			set
-			{
-				if( m_recordPrealarmMs != value )
-				{
-					m_recordPrealarmMs = value;
-					Modified = true;
-				}
+				return m_recordPrealarmMs.Seconds;
+			}
+			set
+			{
+				if( m_recordPrealarmMs.SetSeconds( value ) )
+					Modified = true;
 			}
 		}
 
@@ -248,15 +288,12 @@
 		{
 			get
 			{
-				return m_voxTimeout;
-			}
-			set
-			{
-				if( m_voxTimeout != value )
-				{
-					m_voxTimeout = value;
-					Modified = true;
-				}
+				return m_voxTimeout.Seconds;
+			}
+			set
+			{
+				if( m_voxTimeout.SetSeconds( value ) )
+					Modified = true;
 			}
 		}
 
@@ -335,39 +372,50 @@
 		}
 
 		/// <summary>
-		/// Reloads the name from Channel.Number2 and each time field from CommonChannel divided by
-		/// 1000, all through the setters, so differing values set Modified. The missed-call flag
+		/// Loads one time from the channel. As with the setters, Modified is set only when the
+		/// whole seconds differ; a change within the same second is just remembered.
+		/// </summary>
+		private void LoadTime( TimeSetting setting, int milliseconds )
+		{
+			if( setting.Load( milliseconds ) )
+				Modified = true;
+		}
+
+		/// <summary>
+		/// Reloads the name from Channel.Number2 through its setter and each time field from
+		/// CommonChannel through LoadTime, so differing values set Modified. The missed-call flag
 		/// and the thresholds are not reloaded here.
 		/// </summary>
 		protected override void OnCommonChanged()
 		{
 			Name = Channel.Number2;
-			RecordMinLenInMs = CommonChannel.RecordMinLenInMs / 1000;
-			RecordMinLenOutMs = CommonChannel.RecordMinLenOutMs / 1000;
-			RecordMaxLenMs = CommonChannel.RecordMaxLenMs / 1000;
-			RecordOverlapMs = CommonChannel.RecordOverlapMs / 1000;
-			RecordPrealarmMs = CommonChannel.RecordPrealarmMs / 1000;
-			VoxTimeout = CommonChannel.VoxTimeoutMs / 1000;
+			LoadTime( m_recordMinLenInMs, CommonChannel.RecordMinLenInMs );
+			LoadTime( m_recordMinLenOutMs, CommonChannel.RecordMinLenOutMs );
+			LoadTime( m_recordMaxLenMs, CommonChannel.RecordMaxLenMs );
+			LoadTime( m_recordOverlapMs, CommonChannel.RecordOverlapMs );
+			LoadTime( m_recordPrealarmMs, CommonChannel.RecordPrealarmMs );
+			LoadTime( m_voxTimeout, CommonChannel.VoxTimeoutMs );
 			System.Diagnostics.Trace.WriteLine( string.Format( "OnCommonChanged in Channel#{0} the Name<='{1}'", ChannelID, Name ) );
 		}
 
 		/// <summary>
 		/// First registers Name as this channel's phone through SourceDALC. Then it writes Name to
 		/// both Channel.Number2 and CommonChannel.LineName, and each time field back in
-		/// milliseconds (3 becomes 3000). base.Apply runs only after all CommonChannel fields are
-		/// set, and the trace lines afterwards read the values back.
+		/// milliseconds: an edited 3 becomes 3000, an untouched 2500 stays 2500. base.Apply runs
+		/// only after all CommonChannel fields are set, and the trace lines afterwards read the
+		/// values back.
 		/// </summary>
 		internal override void Apply()
 		{
 			Dalc.SourceDALC.Instance.RegisterChannelPhone( ChannelID, Name );
 			Channel.Number2 = Name;
 			CommonChannel.LineName = Name;
-			CommonChannel.RecordMinLenInMs = RecordMinLenInMs * 1000;
-			CommonChannel.RecordMinLenOutMs = RecordMinLenOutMs * 1000;
-			CommonChannel.RecordMaxLenMs = RecordMaxLenMs * 1000;
-			CommonChannel.RecordOverlapMs = RecordOverlapMs * 1000;
-			CommonChannel.RecordPrealarmMs = RecordPrealarmMs * 1000;
-			CommonChannel.VoxTimeoutMs = VoxTimeout * 1000;
+			CommonChannel.RecordMinLenInMs = m_recordMinLenInMs.Milliseconds;
+			CommonChannel.RecordMinLenOutMs = m_recordMinLenOutMs.Milliseconds;
+			CommonChannel.RecordMaxLenMs = m_recordMaxLenMs.Milliseconds;
+			CommonChannel.RecordOverlapMs = m_recordOverlapMs.Milliseconds;
+			CommonChannel.RecordPrealarmMs = m_recordPrealarmMs.Milliseconds;
+			CommonChannel.VoxTimeoutMs = m_voxTimeout.Milliseconds;
 			CommonChannel.StoreMissedCalls = m_fStoreMissedCalls == BoolValues.True ? 1 : 0;
 			base.Apply();
 			System.Diagnostics.Trace.WriteLine( string.Format( "Apply in Channel#{0} SET Name<='{1}'", ChannelID, Name ) );
